The provider repeats the same logic in several places. The writable and read-only connection factories have identical try/catch bodies that turn a malformed connection string into the data-provider SPBException. The site-wide and per-user settings updates each spell out the same sequence: open, delete, switch to the create procedure, insert one row per key, close. The two settings reads each build the same ItemID-keyed dictionary. Each of these should live in one place, so the global and per-user paths cannot drift apart when one is fixed. Callers must see exactly the same procedures, parameters, results and exceptions as today.

The notice-items half of this class has three pieces of duplication, and each comes in a pair. The first pair is GetWritableConnection and GetReadOnlyConnection. They differ only in which connection-string field they pass to new SqlConnection. Both wrap the construction in a bare catch and rethrow an SPBException of ExceptionTypes.Instance().DataProvider() with the text "SQL Connection String is invalid.". The doc comment that explains why this wrapping exists sits on only one of them.

The second pair is UpdateGlobalNoticeItemSettingss and UpdateUserNoticeItemSettingss. Each builds its own delete command with its own scoping parameters: the global one passes @NoticeWayCode, and the user one passes @NoticeWayCode and @UserID. After that the two methods are the same line for line. Each opens the connection and runs the delete. Each then swaps CommandText to a create procedure, relying on the Parameters collection surviving the swap. Each adds @ItemID, loops over noticeItems.Keys running one insert per key, and closes. The only thing that differs in that tail is the create procedure's name. Both also carry a long comment about parameters staying bound.

The third pair is GetGlobalNoticeItemSettingss and GetUserNoticeItemSettingss. Each declares a Dictionary<int, NoticeItem> before the using block, walks ReadNoticeItems, assigns items[item.ItemID] = item, and returns the dictionary after the using block. GetNoticeItems does the same walk but keys by ItemKey, so it is a different shape.

The risk is ordinary drift. Suppose someone later changes how the replace sequence behaves, for example how the create procedure name is composed, or where the connection is closed. They would have to make the same change in two methods that are not next to each other. Missing one would make site-wide and per-user settings behave differently without any sign of it.

For the connections, I keep both GetWritableConnection and GetReadOnlyConnection under their current names and reduce each to a one-line delegation. The delegation goes to a private static CreateConnection(string connectionString) that holds the try/catch. The doc comment moves onto that method, since that is where the parsing and wrapping now happen. I considered a single GetConnection(bool writable), because GetGlobalNoticeItemSettingss already picks between the two with a ternary on readFromWriteDB. But every other method in the class calls one of the two named factories. Renaming them would touch every call site for no gain, and the ternary reads fine as it is. The exception type and message stay exactly as they are, and the bare catch still catches whatever the constructor throws.

For the updates, I factor the shared tail into a private instance method, ReplaceNoticeItemSettings. It takes the connection, the prepared delete command, the create procedure's bare name and the dictionary. It has to be an instance method because it prefixes this.databaseOwner and "." onto the name, the same way every other procedure name in the class is built.

I leave building the delete command in each caller on purpose. The scoping parameters differ between the two, and handing the helper a parameter list or a delegate would be more machinery than the two short blocks it replaces. The helper's contract is the same as ReadNoticeItems': the command is bound to a connection that is not yet open. The helper opens the connection, deletes, inserts and closes, while the caller's using block still owns disposal.

The comment about CommandText keeping the Parameters collection moves into the helper and is reworded. It now talks about "the scoping parameters of the delete" instead of naming @NoticeWayCode, because it now serves both scopes. The note about Close being repeated by Dispose moves with it. In each caller I keep a short remark about which parameters reach the create procedure along with @ItemID, and in the global one I keep the worked example of keys 3 and 7. The global method's leading comment, which says the delete must run first and that an empty dictionary leaves the way with no items, stays true, because the helper keeps that order.

For the reads, a private static ReadNoticeItemsByID wraps ReadNoticeItems and builds the ItemID-keyed dictionary. Both settings getters then return its result from inside their using block. Returning from inside a using still disposes the connection, so there is no behavioural difference. The comment in GetGlobalNoticeItemSettingss about keying by ItemID, unlike GetNoticeItems, and about a repeated ID keeping the last row, stays next to the call, where it is still accurate. I do not fold GetNoticeItems into this helper. Keying by a string would need a key-selector delegate, and a single caller does not justify that.

Here is one example. Take UpdateGlobalNoticeItemSettingss("Email", {3: a, 7: b}). Today the global path runs spb_NoticeItemSettingssInGlobal_Delete with @NoticeWayCode = "Email". It then runs dbo.spb_NoticeItemSettingsInGlobal_Create twice, with @NoticeWayCode = "Email" and @ItemID = 3, then with @ItemID = 7, all over one open connection. After the refactor the caller builds the same delete command and the helper issues the same three calls in the same order. The CommandText is assembled as databaseOwner + "." + "spb_NoticeItemSettingsInGlobal_Create". With databaseOwner "dbo" that is the identical string "dbo.spb_NoticeItemSettingsInGlobal_Create".

A second example covers the empty case. Take UpdateUserNoticeItemSettingss("Email", 42, an empty dictionary). Both before and after, this opens the connection, runs spb_NoticeItemSettingssInUser_Delete with @NoticeWayCode = "Email" and @UserID = 42, adds @ItemID without ever executing the create procedure, and closes. So the user is left with no per-user rows, which the doc comment describes as falling back to the site's settings.

There are a few edge cases. An exception from the delete or from any insert propagates out of the helper, just as it propagated out of the inline code. The connection is still disposed by the caller's using block, so failure behaviour does not change. A malformed connection string still fails when the connection is built, before any command exists, with the same SPBException. The helper adds @ItemID to the caller's command after the delete has already run, exactly as the inline code did, so the delete procedure never sees an unexpected parameter.

Nothing outside this class should need to change. All the public overrides keep their signatures, and the new members are private. The two factory names other methods rely on stay in place.

A test should pin down the exact sequence of procedure names and parameter values for both update methods. It should cover a non-empty dictionary, to check one delete followed by one create per key with the scoping parameters repeated, and an empty one, to check the delete alone. It should also check that both settings getters return dictionaries keyed by ItemID where a duplicated ID keeps the last row. Finally, it should check that a malformed connection string on either factory still surfaces as the data-provider SPBException with the same message.

@@ -40,29 +40,26 @@
         }
 
         #region Private methods to get connection
+        private SqlConnection GetWritableConnection()
+        {
+            return CreateConnection(this.writableConnectionString);
+        }
+
+        private SqlConnection GetReadOnlyConnection()
+        {
+            return CreateConnection(this.readOnlyConnectionString);
+        }
+
         /// <summary>
         /// Building a SqlConnection parses the connection string without opening it, so a malformed
         /// string fails here and comes back as an SPBException of the data-provider type instead of
         /// an ArgumentException.
         /// </summary>
-        private SqlConnection GetWritableConnection()
+        private static SqlConnection CreateConnection(string connectionString)
         {
             try
             {
-                return new SqlConnection(this.writableConnectionString);
-            }
-            catch
-            {
-                throw new SPBException(ExceptionTypes.Instance().DataProvider(),
-                    "SQL Connection String is invalid.");
-            }
-        }
-
-        private SqlConnection GetReadOnlyConnection()
-        {
-            try
-            {
-                return new SqlConnection(this.readOnlyConnectionString);
+                return new SqlConnection(connectionString);
             }
             catch
             {
@@ -97,7 +94,6 @@
         /// </summary>
         public override Dictionary<int, NoticeItem> GetGlobalNoticeItemSettingss(bool readFromWriteDB, string noticeWayCode, UserTypes userType)
         {
-            Dictionary<int, NoticeItem> items = new Dictionary<int, NoticeItem>();
             // With readFromWriteDB true the query runs against the writable database instead of
             // the read-only one; both paths return the same shape.
             using (SqlConnection cn = readFromWriteDB ? GetWritableConnection() : GetReadOnlyConnection())
@@ -108,10 +104,8 @@
                 cmd.Parameters.Add("@UserType", SqlDbType.Int).Value = (int)userType;
                 // Keyed by ItemID, unlike GetNoticeItems; a repeated ID keeps only the last row
                 // read.
-                foreach (NoticeItem item in ReadNoticeItems(cn, cmd))
-                    items[item.ItemID] = item;
-            }
-            return items;
+                return ReadNoticeItemsByID(cn, cmd);
+            }
         }
 
         /// <summary>
@@ -127,39 +121,22 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@NoticeWayCode", SqlDbType.NVarChar, 32).Value = noticeWayCode;
 
-                cn.Open();
-                cmd.ExecuteNonQuery();
-
-                // Changing CommandText keeps the Parameters collection, so @NoticeWayCode stays
-                // bound and the create procedure receives it along with @ItemID. Only the
-                // dictionary keys are sent; the NoticeItem values are ignored. For keys 3 and 7
-                // this is one delete then two inserts.
-                cmd.CommandText = this.databaseOwner + ".spb_NoticeItemSettingsInGlobal_Create";
-                SqlParameter pamItemID = cmd.Parameters.Add("@ItemID", SqlDbType.Int);
-                foreach (int itemID in noticeItems.Keys)
-                {
-                    pamItemID.Value = itemID;
-                    cmd.ExecuteNonQuery();
-                }
-                // The connection is already open from the delete, so all inserts share it; Close
-                // is repeated by the using block's Dispose, which does no harm.
-                cn.Close();
+                // The create procedure receives @NoticeWayCode along with @ItemID. For keys 3 and
+                // 7 this is one delete then two inserts.
+                ReplaceNoticeItemSettings(cn, cmd, "spb_NoticeItemSettingsInGlobal_Create", noticeItems);
             }
         }
 
         public override Dictionary<int, NoticeItem> GetUserNoticeItemSettingss(string noticeWayCode, int userID)
         {
-            Dictionary<int, NoticeItem> items = new Dictionary<int, NoticeItem>();
             using (SqlConnection cn = GetReadOnlyConnection())
             {
                 SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_NoticeItemSettingssInUser_Get", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@NoticeWayCode", SqlDbType.NVarChar, 32).Value = noticeWayCode;
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                foreach (NoticeItem item in ReadNoticeItems(cn, cmd))
-                    items[item.ItemID] = item;
-            }
-            return items;
+                return ReadNoticeItemsByID(cn, cmd);
+            }
         }
 
         /// <summary>
@@ -177,19 +154,9 @@
                 cmd.Parameters.Add("@NoticeWayCode", SqlDbType.NVarChar, 32).Value = noticeWayCode;
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
 
-                cn.Open();
-                cmd.ExecuteNonQuery();
-
-                // As in the global update, @NoticeWayCode and @UserID stay attached when the
-                // procedure name changes, and each key in the dictionary produces one insert.
-                cmd.CommandText = this.databaseOwner + ".spb_NoticeItemSettingsInUser_Create";
-                SqlParameter pamItemID = cmd.Parameters.Add("@ItemID", SqlDbType.Int);
-                foreach (int itemID in noticeItems.Keys)
-                {
-                    pamItemID.Value = itemID;
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
+                // As in the global update, @NoticeWayCode and @UserID reach the create procedure
+                // along with @ItemID, and each key in the dictionary produces one insert.
+                ReplaceNoticeItemSettings(cn, cmd, "spb_NoticeItemSettingsInUser_Create", noticeItems);
             }
         }
 
@@ -237,6 +204,44 @@
             }
             cn.Close();
             return items;
+        }
+
+        /// <summary>
+        /// Keys the rows of cmd by ItemID, so a repeated ID keeps only the last row read. The same
+        /// rules as ReadNoticeItems apply to cn and cmd.
+        /// </summary>
+        private static Dictionary<int, NoticeItem> ReadNoticeItemsByID(SqlConnection cn, SqlCommand cmd)
+        {
+            Dictionary<int, NoticeItem> items = new Dictionary<int, NoticeItem>();
+            foreach (NoticeItem item in ReadNoticeItems(cn, cmd))
+                items[item.ItemID] = item;
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces a stored set of notice item settings. cmd must already be bound to cn, which is
+        /// not yet open, and carry the delete procedure with the parameters that scope the set. The
+        /// delete runs first, then the create procedure once per key of noticeItems, so the stored
+        /// set ends up equal to the keys given; an empty dictionary leaves only the delete.
+        /// </summary>
+        private void ReplaceNoticeItemSettings(SqlConnection cn, SqlCommand cmd, string createProcedureName, Dictionary<int, NoticeItem> noticeItems)
+        {
+            cn.Open();
+            cmd.ExecuteNonQuery();
+
+            // Changing CommandText keeps the Parameters collection, so the scoping parameters of
+            // the delete stay bound and the create procedure receives them along with @ItemID.
+            // Only the dictionary keys are sent; the NoticeItem values are ignored.
+            cmd.CommandText = this.databaseOwner + "." + createProcedureName;
+            SqlParameter pamItemID = cmd.Parameters.Add("@ItemID", SqlDbType.Int);
+            foreach (int itemID in noticeItems.Keys)
+            {
+                pamItemID.Value = itemID;
+                cmd.ExecuteNonQuery();
+            }
+            // The connection is already open from the delete, so all inserts share it; Close
+            // is repeated by the caller's using block, whose Dispose does no harm.
+            cn.Close();
         }
 
         #endregion
